Every string that differs from the previous organisation number goes to the register, including empty text, letters and numbers with swapped digits. An organisation number has nine digits and a modulus 11 check digit, so most typing errors can be settled locally. Lookups that ask whether a call is needed should refuse a malformed number without calling the service. They should then report no result, no success and not invoked, keeping nothing from the earlier number. Spaces between digits must stay acceptable. Callers should also be able to check a number beforehand, and tell whether the latest number was malformed.

The decision about whether a lookup needs the register sits in ShouldInvoke, and today it is a single comparison: the call is wanted whenever the new number differs from the stored one. That avoids asking twice for the same number, but it says nothing about whether the new string could be an organisation number at all. An empty string, a name typed into the wrong box or a number with one digit missing all differ from the last number, so all of them are declared worth a remote call.

The number carries its own test. It has nine digits, and the last is a check digit computed modulo 11 with the weights 3, 2, 7, 6, 5, 4, 3, 2 over the first eight. If I give the check digit itself weight 1, the rule becomes simple: the weighted sum of all nine digits must be divisible by 11. It also covers the awkward case where the computed check digit would be 10, because no single digit then makes the sum divisible and the number is rejected without a special branch.

Take 123456785. The first eight digits give 138 and the check digit brings the sum to 143, which is 13 times 11, so the number is well formed. With the last two digits swapped, 123456758 gives 140, which leaves 8 after division by 11. On a fresh object the present comparison answers true for both. Under the new lines the first still answers true and the second answers false, with no call made by a lookup that respects that answer.

Answering false is not enough on its own. Suppose 123456785 has been looked up with success and the user then types 123456758. If ShouldInvoke only returned false, the flags and the result of the first number would stay in place, and IsValidOrgNo would report true for a number that was just refused. So the refusal has to clear the state. The new RefuseOrgNo sets IsInvoked to false, which takes the success flag with it, drops the result and stores the refused number. IsValidOrgNo then gives false and GetValue gives null, which is what they should say about a mistyped number.

I store the refused number rather than null for two reasons. OrgNumber then reports the number that was actually asked about, which is what a caller composing a message wants. It also makes going back to the earlier number work: 123456785 now differs from the stored 123456758, so ShouldInvoke answers true and the lookup runs again. Had the old number been kept after its result was dropped, the comparison would have called it unchanged and left the object empty.

The check belongs in ShouldInvoke rather than in each Invoke. HentBasisDataWebMethod, HentBasisDataMiniWebMethod, HentRollerWebMethod and HentOpplysningerTilknyttedeRegister already guard their work with it, so they gain the behaviour without being touched. HentKontaktDataWebMethod and HentBedrifterVirksomheterWebMethod probably do not ask ShouldInvoke, and if so they keep calling the service as they do now. The price is that a method phrased as a question now changes state in one branch, so its comment has to say so plainly. Making Invoke a concrete method in the base that wraps an abstract one would be cleaner in theory, but it would force every subclass to change at once.

Spaces need care. People write these numbers in groups, as 123 456 785, and a caller may pass that today. The check skips whitespace while counting and summing, so the grouped form is well formed and ShouldInvoke still answers true. I do not strip the spaces from what is passed on, because how each lookup converts the string is its own affair. Other separators, letters and a tenth digit are refused. I compare against '0' and '9' directly rather than using char.IsDigit, since that also accepts digits from other scripts, for which subtracting '0' would give nonsense.

Null keeps its present answer on a fresh object: the comparison finds it equal to the unset field and returns false before anything is cleared. After a real lookup the outcome changes. Null differs from the stored number, so today it is declared worth a call, while now it is malformed and clears the earlier result. Nine zeros have a sum of 0 and pass the check, so they go to the register as before. I leave that alone, since the register is the authority on which numbers exist and the local check only rules out those that cannot.

Callers also need the distinction for themselves. A false from IsValidOrgNo can mean a typing error or a failed lookup, and these deserve different messages. The static IsWellFormedOrgNo lets a form test the text before starting anything, and IsOrgNumberWellFormed applies the same rule to the latest stored number. Before any lookup that number is null, so the property is false, which its comment mentions.

The class is marked Serializable, and instances may well be kept in session state, so I avoid a new instance field for a refused flag. The weights are static and the new property is computed from the number already held, which leaves the serialised shape as it is. One point still has to be checked: code that reads WebMethodResult directly after a lookup will now find null when the number was refused, just as it would on an object that has looked up nothing.

A test needs only a small subclass that counts its service calls and reports success. It should pin down that 123456785 and its grouped form are invoked, and that 123456758, an empty string, eight digits and ten digits are not. The most valuable case is the sequence: a good number, then the swapped one, checking that IsValidOrgNo is false, GetValue is null and OrgNumber holds the swapped number, then the good number again with a second call counted.

@@ -2,7 +2,9 @@
  * Base for the register lookups: holds the service, the last looked-up organisation number, its
  * result and two state flags that subclasses set in Invoke. Callers run Invoke first, then read
  * values through GetValue or check IsValidOrgNo. Before any successful Invoke, these give null and
- * false.
+ * false. ShouldInvoke refuses a number that is not a well-formed organisation number, so that the
+ * register is not asked; after that the same two give null and false again, and
+ * IsOrgNumberWellFormed tells a refused number from one whose lookup failed.
  */
 using System;
 using eDocument.ValnoTec.Data;
@@ -14,6 +16,11 @@
 	public abstract class WebMethod : IWebMethod
 	{
         #region Member variables
+
+        // Weights for the modulus 11 check, one per digit. The check digit itself has weight 1, so
+        // the weighted sum of a well-formed number is divisible by 11.
+        private static readonly int[] orgNoWeights = new int[] { 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+        private const int OrgNoModulus = 11;
 
         private bool isInvoked;
         private bool isInvocationSuccess;
@@ -62,6 +69,12 @@
             get { return orgNo; }
         }
 
+        public bool IsOrgNumberWellFormed
+        {
+            // Concerns the latest number only; false before any lookup, when there is no number.
+            get { return IsWellFormedOrgNo(orgNo); }
+        }
+
         #endregion
         #region Methods
 
@@ -77,7 +90,8 @@
         public string GetValue(Informations information)
         {
             string value = null;
-            // Returns null for every information item until an invocation has succeeded.
+            // Returns null for every information item unless the latest number was looked up with
+            // success; a refused number clears what an earlier one gave.
             if (IsInvocationSuccess)
             {
                 value = WebMethodResult.GetValue(information);
@@ -91,6 +105,33 @@
             return (isInvoked && IsInvocationSuccess);
         }
 
+        public static bool IsWellFormedOrgNo(string orgNo)
+        {
+            // Checks the form only; whether the number is registered takes a lookup.
+            if (orgNo == null)
+            {
+                return false;
+            }
+
+            int digitCount = 0;
+            int sum = 0;
+            foreach (char c in orgNo)
+            {
+                // Numbers are often written in groups, as in "123 456 785".
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9' || digitCount == orgNoWeights.Length)
+                {
+                    return false;
+                }
+                sum += (c - '0') * orgNoWeights[digitCount];
+                digitCount++;
+            }
+            return (digitCount == orgNoWeights.Length && sum % OrgNoModulus == 0);
+        }
+
         #endregion
         #region Inquirites
 
@@ -98,7 +139,26 @@
         {
             // Strings compare by value here; null against the unset null field counts as equal, so
             // a null number before any lookup skips the service.
-            return (this.orgNo != orgNo);
+            if (this.orgNo == orgNo)
+            {
+                return false;
+            }
+            if (IsWellFormedOrgNo(orgNo))
+            {
+                return true;
+            }
+            // The register cannot know a malformed number. Note that this changes the state.
+            RefuseOrgNo(orgNo);
+            return false;
+        }
+
+        private void RefuseOrgNo(string orgNo)
+        {
+            // Clearing the invoked flag clears success too. The refused number is kept, so that
+            // going back to the previous number counts as a new lookup.
+            IsInvoked = false;
+            WebMethodResult = null;
+            this.orgNo = orgNo;
         }
 
         #endregion
